Installing APKs does not always say what happened to the files handed over. When only some picked or dropped files can be used, the rest vanish without a word, and with no device online the install silently does nothing. A bundle that installed can be reported as failed because its temporary folder could not be deleted, and that same failure can hide the real install error. Missing files, bundles that cannot be unpacked and a session that ends during an install also deserve a plain explanation. Files that install today must keep installing, without waiting on these messages.

The install path on this page takes files from two directions, the picker and a drop, and both end in InstallFilesAsync. What bothers me is that a file can fall out at several points with the user hearing nothing, or hearing something untrue. I want every file handed over to be either installed or explained, and I want the explanation to be the real one.

The first gap is the partial selection. InstallDroppedFilesAsync keeps only the names that pass IsApk or IsBundle and complains only when that leaves nothing; its own comment admits that other files are dropped silently when at least one package remains. The picker has the same shape: once there are usable paths, it goes straight to InstallFilesAsync(picked.Paths) and never looks at SkippedCount at that point.

Take a drop of app.apk and notes.txt. Today names holds only app.apk, that file goes to the install, and notes.txt is never mentioned. With the change, app.apk goes to the install exactly as before, and afterwards a dialog reads "Only .apk and .apks files can be installed. Left out: notes.txt." A drop of one package plus a.txt, b.txt, c.txt, d.txt and e.txt names the first three and ends with "and 2 more", so a careless drag of a whole folder's contents does not produce a dialog taller than the screen.

I considered showing that message before the install. It is simpler, because nothing has to be known about how the install went, but it makes the good files wait for someone to close a dialog about the bad ones. Somebody who drops ten files and walks away would come back to find nothing started. Folding the text into the batch summary is the other option the code suggests, but that summary is a success text, and it probably does not appear in the same way when an item fails. A separate message afterwards depends on neither.

Telling it afterwards raises a new question: what if the install was refused outright? A dialog saying one app at a time, followed by one about a stray text file, is noise. So InstallFilesAsync and AskToInstallAsync report back whether the files were actually handed on, and the callers mention leftovers only in that case. A true result is not a claim of success; it only means that the run started, or that the agent request was sent on its way. Individual failures remain the batch helper's business.

The second gap is the offline return. InstallFilesAsync reads OnlineSerial and, when it is null, simply returns. The page's drop handler calls InstallDroppedFilesAsync directly, so a drop with no device online looks like a drag that nobody answered. The picker can reach the same point if the device goes away while the file dialog is open. Both now get "No device is online, so nothing was installed. Connect one and try again.", and the false result keeps the leftovers message from following it.

The third problem is the one I consider an actual bug. InstallBundleAsync deletes its staging folder in a finally block with a bare Directory.Delete. If a scanner or another process holds one of the unpacked files, that call can throw. When the install has already succeeded, the exception replaces the app name that was about to be returned, and the batch sees a failure for an app that is on the device. When the install itself failed, the deletion error takes the place of the install error, which is the only one worth reading.

I move the deletion into a small helper that swallows IOException and UnauthorizedAccessException and nothing else. For a bundle that installs while its folder is locked, the outcome changes from an exception about a temp path to the returned app name. The cost is that a folder may stay behind in the temp directory. Since each bundle gets its own folder, a leftover cannot be mixed into a later install, and I do not think that deserves interrupting the user. Dropping the cleanup altogether would also stop the bug, but it would leave unpacked files behind after every bundle.

Unpacking is the other step of a bundle that happens purely on this PC. Today a full disk or a damaged archive surfaces with whatever the underlying exception says, with nothing to show that the device was never involved. I wrap the three exception types that describe local file trouble in a message starting "The bundle could not be unpacked on this PC: " and keep the original text after it, because the unpacker may already explain the cause well. Cancellation is not among those types, so it passes through untouched. The wrapper takes the running task rather than the delegate, which leaves the Task.Run call and its token behaviour as they are.

Files that have disappeared need a check as well. A batch can take minutes, and a path that was good when picked may be gone when its turn comes; a dropped folder named like an APK also passes the extension test. Right now such a path goes straight on to the install or the push. I check File.Exists immediately before each file is used, not once for the whole list, so the answer is as fresh as possible. In the batch this throws InvalidOperationException, the same type the bridge install already uses for its own messages. On the agent route it is a dialog before anything is pushed, next to the existing refusal of several files.

The last silent spot is after the batch, when the bridge that carried the install is no longer the current one. The code empties the list and calls ApplyFilter, and the comment says this clears the status. That holds only if the serial has gone too; ApplyFilter writes a count whenever OnlineSerial is set, so a device that came back under a new session shows "0 apps", which is plainly wrong. I set Status after ApplyFilter to say that the session has ended and to refresh once the device is connected again. I prefer the status line to a dialog, because replacing the agent is a legitimate install and should not end in something that looks like an error.

For callers the surface stays put: InstallDroppedFilesAsync keeps its signature and still returns a task, so the drop handler compiles and behaves the same for a drop of nothing but packages. It now copies the incoming sequence into a list first, since it is examined twice and an arbitrary enumerable should not be walked twice. The "Wrong file format" message for a drop with no packages at all keeps its wording and its place ahead of the online check.

Tests should pin the mixed drop: the package is installed, and the dialog names only the other file, after the install and not before. A drop with more than three strangers should show the remainder count, and an offline drop should give exactly one message. For the agent route, two APKs plus a text file should produce only the one-at-a-time refusal. A missing path should fail its own item with the new text while the other items still get their turn, as far as the batch helper continues past a failure, which I still have to check. The locked staging folder is harder to stage portably, but holding a file open on Windows during the fake install call should show both halves: success stays success, and an install error survives the cleanup.

@@ -436,37 +436,66 @@
             return;
         }
 
-        // Picked paths go through the same install path as dropped files.
-        await InstallFilesAsync(picked.Paths);
+        // Picked paths go through the same install path as dropped files. The skipped ones are told
+        // afterwards, so the message does not hold up the files that can be installed.
+        if (await InstallFilesAsync(picked.Paths) && picked.SkippedCount > 0)
+        {
+            await DialogService.ShowErrorAsync("Install APK", picked.SkippedCount == 1
+                ? "1 picked file was left out because it is not on this PC. Copy it here and try again."
+                : $"{picked.SkippedCount} picked files were left out because they are not on this PC. Copy them here and try again.");
+        }
     }
 
     // The same install the picker runs, reached by dragging onto the page instead. Anything that is not an APK or a bundle is told that rather than left to look like a drag that nothing answered
     public async Task InstallDroppedFilesAsync(IEnumerable<string> files)
     {
-        // The extension test ignores case, so App.APK counts; non-package files are dropped
-        // silently when at least one package remains.
-        var names = files.Where(f => IsApk(f) || IsBundle(f)).ToArray();
+        // The extension test ignores case, so App.APK counts; files of any other kind are set
+        // aside and named once the packages have been handed on.
+        var dropped = files.ToList();
+        var names = dropped.Where(f => IsApk(f) || IsBundle(f)).ToArray();
         if (names.Length == 0)
         {
             await DialogService.ShowErrorAsync("Install APK", "Wrong file format. Drop .apk or .apks files.");
             return;
         }
 
-        await InstallFilesAsync(names);
-    }
+        var leftOut = dropped.Where(f => !IsApk(f) && !IsBundle(f)).ToList();
+        if (await InstallFilesAsync(names) && leftOut.Count > 0)
+            await DialogService.ShowErrorAsync("Install APK", LeftOutText(leftOut));
+    }
+
+    // Names the first few files only, so dropping a whole folder's contents still gives a readable message
+    private static string LeftOutText(IReadOnlyList<string> files)
+    {
+        const int shown = 3;
+        // A dropped folder may end in a separator, which would otherwise leave its name empty.
+        var named = string.Join(", ", files.Take(shown).Select(f => Path.GetFileName(Path.TrimEndingDirectorySeparator(f))));
+        var rest = files.Count > shown ? $" and {files.Count - shown} more" : "";
+        return "Only .apk and .apks files can be installed. Left out: " + named + rest + ".";
+    }
+
+    // Also fits a folder whose name ends like a package, which passes the extension test
+    private static string MissingFileText(string file)
+        => Path.GetFileName(file) + " is not a file on this PC. It may have been moved, renamed or deleted.";
 
     private static bool IsApk(string file) => Path.GetExtension(file).Equals(".apk", StringComparison.OrdinalIgnoreCase);
     private static bool IsBundle(string file) => Path.GetExtension(file).Equals(".apks", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Picks one of three routes: the agent install request for a Synthetic session, plain adb with
-    /// no bridge, or the onboarding watch for any other bridge.
-    /// </summary>
-    private async Task InstallFilesAsync(IReadOnlyList<string> files)
+    /// no bridge, or the onboarding watch for any other bridge. Returns false when the files were
+    /// refused as a whole and the user has been told why; true means they were handed on, not that
+    /// every one of them installed.
+    /// </summary>
+    private async Task<bool> InstallFilesAsync(IReadOnlyList<string> files)
     {
         var serial = OnlineSerial;
         if (serial is null)
-            return;
+        {
+            // A drop is not gated by a button, and a device can go away while the picker is open.
+            await DialogService.ShowErrorAsync("Install APK", "No device is online, so nothing was installed. Connect one and try again.");
+            return false;
+        }
 
         // An agent session cannot install a bundle, the agent hands Android one APK file only.
         // The device's own adb installs bundles as usual.
@@ -478,12 +507,11 @@
             if (files.Any(IsBundle))
             {
                 await DialogService.ShowErrorAsync("Install APK", CloudPackageText.NoSplitApps);
-                return;
+                return false;
             }
             // The agent route handles only a single plain APK and returns without refreshing the
             // list.
-            await AskToInstallAsync(bridge, serial, files);
-            return;
+            return await AskToInstallAsync(bridge, serial, files);
         }
 
         // A bundle is reported by its app's name rather than its file name.
@@ -495,6 +523,11 @@
             file => Path.GetFileName(file),
             async (file, token) =>
             {
+                // A batch can run for a while, so each file is checked when its turn comes rather
+                // than once for the whole list.
+                if (!File.Exists(file))
+                    throw new InvalidOperationException(MissingFileText(file));
+
                 // Bundles unpack first and install as a split set; plain APKs go to adb directly
                 // or through the bridge watch.
                 if (IsBundle(file))
@@ -509,29 +542,41 @@
         // If the install replaced the agent the bridge is gone, and there is no handset left to read
         if (bridge is not null && !IsStillBridged(bridge, serial))
         {
-            // Emptying the list here also clears the selection and status, rather than asking a
-            // device that is no longer reachable.
+            // Emptying the list here also clears the selection, rather than asking a device that is
+            // no longer reachable.
             _allPackages = Array.Empty<InstalledPackage>();
             ApplyFilter();
-            return;
+            // Set after ApplyFilter, which would otherwise leave a count of 0 apps standing for a
+            // device that is back under a new session.
+            Status = "The session with " + bridge.Device.Name + " has ended. Refresh once it is connected again.";
+            return true;
         }
 
         // With the bridge unchanged, or no bridge at all, the list is read again to show what the
         // install added.
         await RefreshAsync();
-    }
-
-    // A session cannot run adb install, but it can carry the file and ask the agent to open it, which puts the install confirmation in front of whoever is holding the device instead of inside this window
-    private async Task AskToInstallAsync(CloudBridge bridge, string serial, IReadOnlyList<string> files)
+        return true;
+    }
+
+    // A session cannot run adb install, but it can carry the file and ask the agent to open it, which puts the install confirmation in front of whoever is holding the device instead of inside this window.
+    // Returns false when the file never reached the handset, so nothing was asked
+    private async Task<bool> AskToInstallAsync(CloudBridge bridge, string serial, IReadOnlyList<string> files)
     {
         // Refused up front, because each file would open its own confirmation on the handset.
         if (files.Count > 1)
         {
             await DialogService.ShowErrorAsync("Install APK", CloudPackageText.OneAtATime);
-            return;
+            return false;
         }
 
         var file = files[0];
+        // Told before the push, which has nothing to send for a path that leads nowhere.
+        if (!File.Exists(file))
+        {
+            await DialogService.ShowErrorAsync("Install APK", MissingFileText(file));
+            return false;
+        }
+
         var name = Path.GetFileName(file);
         // The file is pushed to a location under the agent's own files, which is also the path
         // later sent in the install request.
@@ -551,7 +596,7 @@
         }, "Install APK");
 
         if (!delivered)
-            return;
+            return false;
 
         // The toast reports only that the handset was asked; the install outcome does not come
         // back to this page.
@@ -560,6 +605,7 @@
             await _gateway.RequestInstallAsync(bridge.Session.DeviceId, devicePath);
             _toastService.ShowSuccess("Install APK", CloudPackageText.InstallAsked(name, bridge.Device.Name));
         }, "Could not ask " + bridge.Device.Name + " to install " + name);
+        return true;
     }
 
     // Returns the app's name for the result rather than the file's
@@ -574,7 +620,8 @@
             Status = "Checking " + Path.GetFileName(file) + "…";
             // Unpacking runs on the thread pool under the size cap; the token given to Task.Run
             // only stops it before it starts.
-            var bundle = await Task.Run(() => SplitApkBundle.Unpack(file, staging, SplitApkBundle.MaxUnpackedBytes), token);
+            var bundle = await ExplainUnpackFailureAsync(
+                Task.Run(() => SplitApkBundle.Unpack(file, staging, SplitApkBundle.MaxUnpackedBytes), token));
             // The name used for status and the result is built from the base entry and the number
             // of files in the bundle.
             var app = AppActionText.Bundle(bundle.Base, bundle.Files.Count);
@@ -592,9 +639,36 @@
         }
         finally
         {
-            // Runs whether the install succeeded or threw, so unpacked files do not remain in the
-            // temp folder.
+            // Runs whether the install succeeded or threw, so unpacked files do not normally remain
+            // in the temp folder.
+            DeleteStaging(staging);
+        }
+    }
+
+    // A full disk or a damaged archive is trouble on this PC, and the message says so before the device gets the blame. The original text is kept, since it may already name the cause
+    private static async Task<T> ExplainUnpackFailureAsync<T>(Task<T> unpacking)
+    {
+        try
+        {
+            return await unpacking;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            throw new InvalidOperationException("The bundle could not be unpacked on this PC: " + ex.Message, ex);
+        }
+    }
+
+    // Best effort. Throwing here would report an installed bundle as failed, or hide the install error behind one about a temp folder
+    private static void DeleteStaging(string staging)
+    {
+        try
+        {
             Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Something still holds a file open. Every bundle unpacks into a folder of its own, so
+            // what stays behind is never picked up by a later install.
         }
     }
 
